The template page shows every inventory template followed by every inspection template, and nothing lets a user narrow them. Each list view grows with its row count, so an account with many templates means a lot of scrolling to reach one known report title. Please add a search box above the lists that filters both by report title as the user types, ignoring case and word order. While a search is active, each heading should say how many of its templates match. A blank search must show the lists and headings as today, and tapping a template should put the keyboard away.

The constructor asks `reportService` for all inventory templates and all inspection templates, puts each result straight into its list view, and sets each height to 50 plus 51 per row. Both results live in local variables, so once the constructor ends the page has no full set to work from other than what it has already put on screen. There is no input that narrows anything.

The sizing is what makes this awkward. A list view that is always tall enough for all its rows does not confine a long list to a small area; it makes the page longer. With 40 inventory templates the first list alone asks for 50 + 40 * 51 = 2090 units. The inspection list probably sits beneath it, so a user after an inspection template most likely has to pass all of that first. A search that covers both lists at once addresses this directly.

The first thing I need is for the loaded templates to outlive the constructor. I keep them in two readonly fields, `inventoryTemplates` and `inspectionTemplates`, and treat them as the full set that no search ever alters. Each search builds a fresh list from them, so widening or clearing the text brings back rows that an earlier search hid, in their original order.

The alternative is to call `GetAllInventoryTemplates` and `GetAllInspectionTemplates` again on each keystroke and filter the result. I reject that because the page loads its templates once today, and I do not know what those calls cost. Typing a six-letter word would repeat both of them six times for data that the page already holds. Filtering in memory also leaves the moment of loading where it is, in the constructor, with any loading failure surfacing from the same place.

The box itself is a Xamarin.Forms `SearchBar`, created in the code-behind. The page's existing content goes into a two-row `Grid`: an automatic row for the box and a star row for everything that was there before. I prefer a grid to a `StackLayout` because a stack gives a child its requested height unless the child expands, and if the existing content scrolls it could end up with the wrong height. The star row hands it whatever the box does not use.

A view can have only one parent, so I take the current `Content`, set `Content` to null, and only then add the old content to the grid. The named labels and list views are already assigned by `InitializeComponent`, so moving their container does not disturb the references that the rest of the class relies on. The lists are filled after the wrapping, but still inside the constructor, so the page is complete when its creator gets it.

For matching, I split the search text on spaces, drop the empty pieces, and require every word to occur somewhere in `ReportTitle`, ignoring case under the current culture. A single substring test over the whole text would be slightly shorter, but it would miss a title when the user remembers two words of it and not their order. Requiring all words also means that each extra word can only narrow the result, which is what people expect as they keep typing.

Take three inventory templates titled "Two Bed Flat", "Three Bed House" and "Studio Flat". Today all three rows always show, the heading is "Inventory Templates", and the height is 50 + 3 * 51 = 203. With "flat" in the box, two rows remain, the heading becomes "Inventory Templates (2 of 3)", and the height is 50 + 2 * 51 = 152. With "flat two", only "Two Bed Flat" is left, the heading says "(1 of 3)", and the height is 101.

A search that matches nothing needs some care. With "villa" the inventory list is empty and its height falls to the 50-unit base, the same as an account with no templates gets now. Under a bare heading those two situations would look identical, and a user might think the templates are gone. "Inventory Templates (0 of 3)" makes it plain that the search is hiding them. That is why I put the counts in the headings and not in a separate message, which would need its own place in the layout.

A blank search must be indistinguishable from the page as it stands, apart from the box. An untouched `SearchBar` may report null text, so I fall back to `string.Empty` before splitting. Null, empty and spaces-only text all yield no words, and a requirement over no words holds for every template. So all rows come back, including any template whose `ReportTitle` is null, and the headings carry no counts. When there are words, a null title is treated as empty text and simply does not match, so it cannot break the search.

The tap handlers need very little. They take the template from `e.Item`, and the filtered lists hold the same `address` objects as the full ones, so a tap on a narrowed list still carries the right template and no index has to be translated. What does change is that the on-screen keyboard may now be open when a row is tapped. Both handlers therefore call `Unfocus` on the box before they go on to the next page or the option menu. I leave the search text alone, so a user who comes back finds the same narrowed lists.

An exception while filtering would otherwise escape from a text event, so the handler for the box follows the convention of the tap handlers: the full text goes to `FileManager.SaveLog` and the message to `Common.DisplayErrorMessage`. The call from the constructor is not wrapped, because filling the lists is not wrapped there today either, and swallowing a failure at that point would leave a half-built page without its creator knowing.

The public surface stays as it is. `TemplateTabbedPage` creates this view with just the account number, and that call compiles and behaves as before; the box comes with the view and needs nothing from outside. The comment at the top of the file speaks of loading and sizing but not of searching, so it has to mention the search box and say that the height follows the rows being shown.

A test should pin the blank case first: all rows, plain headings, and 203 units for three templates. Then it should check that "FLAT" and "flat" give the same rows, that "flat two" finds "Two Bed Flat", that a miss gives "(0 of 3)" and 50 units, and that clearing the text restores everything in order. One search should also be checked against both lists, since the box serves the two together. The layout still has to be checked on a device, mainly that the old content scrolls properly in its row below the box.

@@ -1,7 +1,8 @@
 /*
  * Shows two lists of report templates from ReportService, one for inventory and one for
  * inspection, and turns a tap on either list into navigation. The constructor loads both lists
- * once and sizes each list view to fit its rows. Tapping an inspection template pushes a
+ * once, and a search box above them narrows both by report title as the user types. Each list
+ * view is sized to fit the rows it shows. Tapping an inspection template pushes a
  * LayoutPage directly. Tapping an inventory template first shows a popup menu of report kinds,
  * then pushes an AddNewReportPage for the kind chosen. Both tap handlers clear the list selection
  * and log and display any exception instead of letting it escape, and the constructor's account
@@ -26,6 +27,13 @@
     {
         readonly ReportService reportService = new ReportService();
 
+        // Every template, as loaded once by the constructor. A search only narrows what the list
+        // views show and never changes these lists.
+        readonly List<address> inventoryTemplates;
+        readonly List<address> inspectionTemplates;
+
+        readonly SearchBar templateSearch = new SearchBar { Placeholder = "Search templates" };
+
         /// <summary>
         /// Account number set once in the constructor and passed to each page pushed from the tap
         /// handlers.
@@ -37,18 +45,11 @@
             Common.Orientation(Utility.Orientation.Unspecified);
             this.accountNo = accountNo;
 
-            List<address> inventroy = reportService.GetAllInventoryTemplates();
-            List<address> inspection = reportService.GetAllInspectionTemplates();
-
-            lblInventroyTitle.Text = "Inventory Templates";
-            flvinventroyReport.ItemsSource = inventroy.ToList();
-            // Height is a 50-unit base plus 51 per row, so 3 templates give 50 + 153 = 203, and an
-            // empty list still gets 50.
-            flvinventroyReport.HeightRequest = 50 + (inventroy.Count() * 51);
-
-            lblInspectionTitle.Text = "Inspection Templates";
-            flvInspectionReport.ItemsSource = inspection.ToList();
-            flvInspectionReport.HeightRequest = 50 + (inspection.Count() * 51);
+            inventoryTemplates = reportService.GetAllInventoryTemplates();
+            inspectionTemplates = reportService.GetAllInspectionTemplates();
+
+            AddSearchBox();
+            ShowTemplates();
         }
 
         private void flvInspectionReport_FlowItemTapped(object sender, ItemTappedEventArgs e)
@@ -62,6 +63,8 @@
                     // handler again.
                     lst.SelectedItem = null;
                 }
+                // Puts the on-screen keyboard away if a search was being typed.
+                templateSearch.Unfocus();
                 var x = e.Item as address;
                 // The literal "Template" is passed along with the tapped template's InventoryID,
                 // JobType and ReportTitle.
@@ -85,6 +88,7 @@
                 {
                     lst.SelectedItem = null;
                 }
+                templateSearch.Unfocus();
                 var objAddress = e.Item as address;
                 // These six option strings are also the values matched in the switch below, so
                 // renaming a label here needs the same change in its case.
@@ -129,6 +133,69 @@
         }
 
         /// <summary>
+        /// Puts the search box above the existing content, which keeps all the remaining height.
+        /// </summary>
+        private void AddSearchBox()
+        {
+            var body = Content;
+            // Detached first, because a view can have only one parent.
+            Content = null;
+
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.Children.Add(templateSearch, 0, 0);
+            layout.Children.Add(body, 0, 1);
+            Content = layout;
+
+            templateSearch.TextChanged += templateSearch_TextChanged;
+        }
+
+        private void templateSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ShowTemplates();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists with the templates that match the search box, or with all of them when
+        /// the box is blank. The headings show match counts only during a search.
+        /// </summary>
+        private void ShowTemplates()
+        {
+            string[] words = (templateSearch.Text ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool searching = words.Length > 0;
+            List<address> inventroy = FindTemplates(inventoryTemplates, words);
+            List<address> inspection = FindTemplates(inspectionTemplates, words);
+
+            lblInventroyTitle.Text = "Inventory Templates" + (searching ? " (" + inventroy.Count + " of " + inventoryTemplates.Count + ")" : string.Empty);
+            flvinventroyReport.ItemsSource = inventroy;
+            // Height is a 50-unit base plus 51 per row, so 3 templates give 50 + 153 = 203, and an
+            // empty list still gets 50.
+            flvinventroyReport.HeightRequest = 50 + (inventroy.Count * 51);
+
+            lblInspectionTitle.Text = "Inspection Templates" + (searching ? " (" + inspection.Count + " of " + inspectionTemplates.Count + ")" : string.Empty);
+            flvInspectionReport.ItemsSource = inspection;
+            flvInspectionReport.HeightRequest = 50 + (inspection.Count * 51);
+        }
+
+        /// <summary>
+        /// Returns the templates whose title contains every word, in any order and ignoring case.
+        /// </summary>
+        private static List<address> FindTemplates(List<address> templates, string[] words)
+        {
+            return templates.Where(template => words.All(word =>
+                (template.ReportTitle ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
         /// Dispose releases nothing itself and only forces a blocking collection of every
         /// generation.
         /// </summary>
